Checking whether an accounting entry or a single movement exists makes the database produce complete movimien rows, and for a numbered entry every matching line, only to get a yes or no. These checks should cost as little as possible, with the same answers as today.

Both checks in this class only need to know whether a row is there, yet both ask for `select *`. In `existsAsiento` the negative `AsiNro` branch already caps the result with `rownum < 2`, while the branch for a concrete number has no cap. That is the more expensive omission, because an entry normally has several movement lines and any one of them settles the question. The controller that handles entries branches directly on this result, so the wasted work probably falls in the middle of posting.

I want the row cap to apply whatever the number is, and both queries to select a constant instead of the columns. With no columns requested, the database can probably answer from an index alone where a suitable one exists. I considered `count(*)`, but it would visit every match and always return a row, which breaks a check based on row presence. The `rownum` form is already in this method, so extending it brings in no new SQL dialect. For the parameterless `exists` I only drop the columns: its condition is the row key, which should match one movement at most, so a cap would gain little.

Take `AsiEmp` 'E1', `AsiEje` '2020', `MovTip` 'N' and `AsiNro` 7, with forty matching lines. Today the statement ends in `and ASINRO = 7` and all forty full rows qualify; afterwards it ends in `and ASINRO = 7 and rownum < 2` and yields a single constant. With `AsiNro` -1 the number filter is still skipped and the cap still applies, so only the selected value differs. Zero keeps counting as a concrete number.

The base `exists` taking SQL presumably just looks for a first row; I still have to check that it reads no column by name. Tests should pin down true and false for a multi-line entry, for number zero, for a negative number with and without movements of that `MovTip`, and for the single-movement check.

@@ -47,7 +47,8 @@
 		}
 
 		public Boolean exists(){
-			String sql = "select * from movimien where " + getWhereCondition();
+			// Only the presence of the row matters, so no column is fetched.
+			String sql = "select 1 from movimien where " + getWhereCondition();
 			return base.exists(sql);
 		}
 
@@ -113,16 +114,19 @@
 		}
 
 		public Boolean existsAsiento(){
-			// MovTip joins the AsiEmp and AsiEje filter here, in place of MovNro.
-			String sql = "select * from movimien where " + "AsiEmp = '" + Converter.fixString(AsiEmp) + "' and " + " AsiEje = '" + Converter.fixString(AsiEje) + "' and " + " MovTip = '" + Converter.fixString(MovTip) + "' ";
+			// MovTip joins the AsiEmp and AsiEje filter here, in place of MovNro. As in exists,
+			// only the presence of a row matters, so no column is fetched.
+			String sql = "select 1 from movimien where " + "AsiEmp = '" + Converter.fixString(AsiEmp) + "' and " + " AsiEje = '" + Converter.fixString(AsiEje) + "' and " + " MovTip = '" + Converter.fixString(MovTip) + "' ";
 
 			// A negative AsiNro skips the number filter, so the check asks whether any movement of
 			// that AsiEmp, AsiEje and MovTip exists. Zero or more looks for that exact AsiNro.
-			if (AsiNro < 0){
-				sql += "and rownum < 2"; //una sola fila debe devolver
-			} else{
+			if (AsiNro >= 0){
 				sql += "and ASINRO = " + NumberUtil.toString(AsiNro) + " ";
 			}
+
+			// One entry can have many movement lines and the first match already answers the
+			// question, so the row limit applies with and without the number filter.
+			sql += "and rownum < 2"; //una sola fila debe devolver
 
 			// This is the base exists taking SQL, not the parameterless exists above, which tests
 			// only the full four-part key.
